After a player studies or forgets a skill, the skill panel always closes, so seeing the result or taking the next step means opening it again. Please add an option, off by default, that keeps the panel open and shows the skill's new state once an action, including a reset, has finished. The button must then do only what its label says, also when one panel is shown for several skills in turn, and a hasty second click must not undo what the first one did. Panels that leave the option off must still close as today.

All three actions end the same way today. A successful StudySkill sends its message when the account works online and then calls CloseUI. Forgetting a skill with a parent calls CloseUI whether or not ForgetSkill returned true, and the reset calls it even when nothing was forgotten. There is no way to leave the panel up, so a player who studies a skill never sees it change to its new state.

Create already takes an avatar and a skill id and fills the panel from them, so the natural way to show the new state is to call it again with the CurAvatarInst and SkillID it stored. I prefer that to patching labels by hand in each handler, because that would copy the rules for when studying or forgetting is offered into a second place. What needs care is whether Create can safely run twice on one panel.

As it stands, it cannot. The study case adds OnClickStudy to UIBtnClick.onClick and the forget case adds OnClickForget, and neither takes the other one off. Suppose a panel is filled for a skill that can be studied and then filled again for the same skill once it is in use. The label reads Forget, but the list holds both handlers, so one click calls OnClickStudy and then OnClickForget. This is not tied to the new option either: UIWarriorUpgrade and UIAvatarRecruit each call Create on a panel held in a field, so the same instance is probably filled for one skill after another.

The obvious repair is to remove the old handler and add the new one during the redraw, but the redraw happens inside the click itself. As I know EventDelegate, its execute loop looks at the current slot again after each call, and if a different delegate sits there it runs that one too. Swapping OnClickStudy for OnClickForget in the middle of a click could therefore study the skill and forget it at once. Waiting a frame in a coroutine would avoid this, but it leaves a gap in which the panel shows the old state.

So I put one fixed handler on the button, OnClickAction, and keep the current meaning of the button in a field, m_click_action. Adding the same callback twice should be harmless, since EventDelegate.Add looks for an equal entry first, and the list never changes during a click. Create sets the field to null at the start, and the study and forget cases fill it through a small helper that also sets the label. Label and action are then set together and cannot drift apart.

With that in place, take the panel filled first for study and then for forget. Under the present lines the click runs two handlers. Under the new lines m_click_action holds only OnClickForget, so only that runs. A panel filled once behaves as before: the list has one entry, and it leads to the same OnClickStudy or OnClickForget with the same label text.

The redraw also has to undo what the previous state left behind. The forget case switches the button on explicitly, while the study case only hooks it up and trusts that it is already active. Nor does the study case write the tip where it sets the label, so after a forget the tip could still say the skill is in use. I clear UILabelTips and activate UIBtnClick just before calling Create again, and let Create hide the button where no action applies. I do this only in the redraw path, because a first opening may rely on what the prefab holds, and that should stay untouched.

Staying open brings one new hazard. After a successful study the same button, in the same spot, probably turns into Forget, so a double click would study the skill and then throw it away. I ignore clicks on the button for half a second after a redraw. If the redraw happens at 10.0 seconds of real time, a click at 10.2 does nothing and a click at 10.5 is accepted, because the test is strictly less than. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait. The limit is only set when the panel stays open, so with the option off it remains zero and never blocks anything.

The choice between closing and redrawing belongs in one method, FinishAction, which the three handlers call where they call CloseUI now. With StayOpenAfterAction false it calls CloseUI and returns, so the default keeps the present closing. I make it a public bool next to the other inspector fields rather than a parameter of Create, so both existing calls compile unchanged and each prefab can decide for itself.

A failed forget deserves a word. Today it closes the panel and sends nothing; with the option on it redraws the unchanged state and still sends nothing, which seems the honest result. A failed study does not reach FinishAction at all, so the panel stays as it is in both modes. A reset with nothing to forget simply redraws the same skill. The comments that promise a close in every case need rewording, including the summary at the top.

Two things still have to be checked before anyone turns the option on for a prefab. The panel needs some other way to be closed, and the screen behind it may only refresh its skill list when the panel goes away. Online, the redraw also shows local state right after the message is sent, so a later refusal by the server would probably not appear until the panel is filled again. None of this affects panels that leave the option off.

A test should pin down the default first: one successful study, one message when online, one CloseUI. With the option on, the same study should leave the panel open with the Forget label and send exactly one study message and no forget message. A second click within half a second should change nothing, and a later one should forget the skill and clear the old tip. Finally, filling one panel for study and then for forget should make a click run the forget action alone.

@@ -2,7 +2,8 @@
  * Shows one skill's details from SkillDB and, when an avatar is given, decides whether that avatar
  * can study or forget the skill. Study needs the skill to be a root skill or its parent to be both
  * studied and in use; forgetting is offered only for an in-use skill that has a parent. Successful
- * changes are sent to the server when the account works online, and the panel then closes.
+ * changes are sent to the server when the account works online. The panel then closes or, with
+ * StayOpenAfterAction set, stays open and is redrawn with the skill's new state.
  */
 using UnityEngine;
 using static CroodsLibs.LocalData;
@@ -31,12 +32,25 @@
     [HideInInspector]
     public int SkillID;
 
+    // Off by default: a finished action closes the panel. When on, the panel stays open and shows
+    // the skill's new state.
+    public bool StayOpenAfterAction = false;
+
+    // Seconds after a redraw in which the button ignores clicks, since it may just have changed
+    // from Study to Forget under a double click.
+    private const float REDRAW_CLICK_DELAY = 0.5f;
+
     private SkillData m_skill_data;
+    // What the button does for the skill on show; null when it offers nothing.
+    private System.Action m_click_action;
+    private float m_next_click_time = 0f;
 
     public void Create(AvatarInst avatar, int skill_id)
     {
         CurAvatarInst = avatar;
         SkillID = skill_id;
+        // An action left from an earlier call must not run for this skill.
+        m_click_action = null;
 
         // The handlers rely on SkillID and, for forgetting, on m_skill_data as set here.
         m_skill_data = LocalDataManager.Instance.DataBank.SkillDB[SkillID];
@@ -109,8 +123,7 @@
                         if (UIBtnClick != null)
                         {
                             UIBtnClick.gameObject.SetActive(true);
-                            EventDelegate.Add(UIBtnClick.onClick, OnClickForget);
-                            UILabelBtnClick.text = Localization.Get("Forget");
+                            SetClickAction(OnClickForget, "Forget");
                         }
                     }
                 }
@@ -132,8 +145,7 @@
                     // player skill and all other skill which can studied should add "study" function
                     if (UIBtnClick != null)
                     {
-                        EventDelegate.Add(UIBtnClick.onClick, OnClickStudy);
-                        UILabelBtnClick.text = Localization.Get("Study");
+                        SetClickAction(OnClickStudy, "Study");
                     }
                 }
                 else
@@ -186,7 +198,7 @@
                 {
                     NetworkDispatcher.Instance.SubmitAvatarStudySkill(CurAvatarInst.ID, SkillID, true);
                 }
-                CloseUI();
+                FinishAction();
             }
         }
     }
@@ -195,7 +207,7 @@
     {
         if (CurAvatarInst != null)
         {
-            // Root skills are refused here as well; for other skills the panel closes whether or
+            // Root skills are refused here as well; for other skills the action finishes whether or
             // not ForgetSkill succeeded, but only a success is sent to the server.
             if (m_skill_data.ParentID > 0)
             {
@@ -206,7 +218,7 @@
                         NetworkDispatcher.Instance.SubmitAvatarForgetSkill(CurAvatarInst.ID, SkillID);
                     }
                 }
-                CloseUI();
+                FinishAction();
             }
         }
     }
@@ -232,8 +244,54 @@
             }
 
           
-            // The panel closes even when nothing was forgotten.
+            // The action finishes even when nothing was forgotten.
+            FinishAction();
+        }
+    }
+
+    // Sets what the button does together with its label. The button itself only ever gets
+    // OnClickAction, so its handler list does not change while a click is being handled.
+    void SetClickAction(System.Action action, string text_key)
+    {
+        m_click_action = action;
+        EventDelegate.Add(UIBtnClick.onClick, OnClickAction);
+        UILabelBtnClick.text = Localization.Get(text_key);
+    }
+
+    void OnClickAction()
+    {
+        if (Time.realtimeSinceStartup < m_next_click_time)
+        {
+            return;
+        }
+
+        if (m_click_action != null)
+        {
+            m_click_action();
+        }
+    }
+
+    // Closes the panel, or redraws it in place when StayOpenAfterAction is set.
+    void FinishAction()
+    {
+        if (StayOpenAfterAction == false)
+        {
             CloseUI();
-        }
+            return;
+        }
+
+        // Create does not set the tip and the button in every state, so drop what the last state
+        // left; Create hides the button again where there is nothing to do.
+        if (UILabelTips != null)
+        {
+            UILabelTips.text = string.Empty;
+        }
+        if (UIBtnClick != null)
+        {
+            UIBtnClick.gameObject.SetActive(true);
+        }
+
+        m_next_click_time = Time.realtimeSinceStartup + REDRAW_CLICK_DELAY;
+        Create(CurAvatarInst, SkillID);
     }
 };
